Opening a robot definition that contains an axis with compensation enabled marks the definition as modified, although nobody has changed anything. An axis without compensation loads cleanly. Loading an axis should never count as an edit; only a real change afterwards should. The rule for what counts as a change is also written out separately in every axis property, so it is easy to get wrong in one of them. Please bring that rule together for the properties that hold a single value. Stored values, notifications, validation and the behaviour of switching compensation on or off must stay as they are.

The concrete fault is in the constructor. It ends its loading work with HasCompensation = _axis.HasCompensation, which goes through the public property. The backing field _hasCompensation starts false, so for an axis that has compensation enabled the setter sees a difference, and one of the first things it does is set IsModified to true. The viewmodel therefore declares itself edited before anyone has had a chance to edit it.

Two inputs show the asymmetry. With _axis.HasCompensation false, the constructor compares false with false, the setter body is skipped and IsModified is not touched. With it true, the comparison is true against false, the flag on the axis is written back with the value it already had, IsModified becomes true and four notifications go out. Under the new lines both cases only load the field and bring the validation map into line with it, and neither touches IsModified.

The constructor uses the property for an understandable reason. The setter is the only place that puts the two compensation ratio fields into _nameMap, and the constructor needs that when compensation is on. The setter mixes two jobs: recording a user's edit and keeping the validation rules in step with the flag. Loading needs only the second, so I separate them. UpdateCompensationRules looks at _hasCompensation and adds or removes the two entries, and both the setter and the constructor call it.

I could instead let the constructor go through the property and reset IsModified to false at the end. I do not like that. The summary on these properties speaks of marking the tree modified, so setting the flag probably reaches the parent, and clearing it here afterwards might not undo that, or might clear a mark the parent holds for a good reason. Never raising it is simpler than raising it and taking it back.

A second alternative is a loading flag that the setters consult. That adds state every setter has to respect, for the sake of one line in the constructor. The ratio fields are already loaded by assigning their Value directly, without going through the public properties, so assigning _hasCompensation directly follows the habit the constructor already has.

The wider weakness is that the meaning of an edit is spelled out again in each property. MaxSpeed, JogAccel, MCAxis, CompensationMasterAxis and the rest all repeat the same four steps: compare with the current value, store, set IsModified, notify. Nineteen properties follow this pattern, and some write the comparison one way round and some the other. A slip in one copy, such as a missed mark or a wrong name, would be hard to spot among the others. I want that sequence to exist once, in a private method called ApplyEdit.

The shape of ApplyEdit is dictated by what the setters differ in. The limits, speeds and ratios go through ValueAsString, DirectionInvert turns a bool into 1 or 0, and MCAxis is a plain int on the axis. A helper that took a value field would cover only some of these, and would need a common field type that these lines do not name. Passing the current value, the new value and an action that stores it covers all of them, and each property keeps its own storing code beside its getter.

For the comparison I use EqualityComparer<T>.Default. The types involved are string, int and bool, and for those it gives the same answer as the != operators it replaces, including for a null string on either side. It needs the System.Collections.Generic import. So if MaxSpeed currently reads "100" and "100" is assigned again, nothing is stored, marked or announced, exactly as today; assigning "120" stores it, sets IsModified and notifies "MaxSpeed", in that order.

The order inside ApplyEdit matters. Each present setter stores first, then marks, then notifies, so a listener that reads the property back gets the new value. I keep that sequence. If storing throws, the exception leaves before the mark and the notification, which is also what happens now.

The four ratio properties need a little more care, because storing means two assignments. The text has to go into the local field first, so that its Value reflects the new text when it is copied into the gear or compensation ratio on the axis. Both assignments stay together, in that order, inside the store action. The calibration page assigns GearRatioMultiplier, GearRatioDivider and HomePosition as strings, and those assignments compile and behave as before, since no property changes its name or type.

DirectionInvert has a small subtlety worth preserving. Its getter treats any nonzero stored number as true, so with a stored 2, assigning true compares true with true and leaves the 2 alone. I pass the bool as the current value, not the raw number, so that remains the case. Assigning false to the same axis writes 0, marks and notifies once.

HasCompensation does not go through ApplyEdit. It notifies four names, and it changes the rules between setting IsModified and sending the first notification. Forcing it into the helper would either complicate the helper for one user or change when the rules are updated. I leave its sequence alone and replace only the block that touches _nameMap with the call. Calling the same method from the constructor when compensation is off asks for the removal of keys that are not there, which a Dictionary accepts silently.

One consequence outside this class has to be checked. RobotVM creates these objects as it fills its children, and if some path that adds a brand new axis relied on this accidental mark, it would lose it. That seems unlikely, since the mark only ever appeared for axes with compensation on, but whoever adds an axis should be marking the robot itself. It is also possible that something higher up clears the flag after a full load, in which case the fault probably goes unseen there.

Tests should pin the load first: construct the viewmodel over an axis with compensation on and check that neither it nor its parent becomes modified, while a bad compensation divider is still reported by getError. Then toggle compensation off and on and check the mark, the four notifications and the validation each time. For the ordinary properties, one table-driven test can assign the same value and then a different one to each, expecting no effect and then one stored value, one mark and one notification with the right name. DirectionInvert over a stored 2 deserves its own case.

@@ -8,6 +8,7 @@
  * user parameter collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -46,116 +47,69 @@
     public RobotDef.AxisBase Axis { get { return _axis; } }
 
     /// <summary>
-    /// Comparing text first means re-entering the same string neither marks the tree modified nor
-    /// raises a notification. The properties below follow the same pattern.
-    /// </summary>
+    /// Stores an edited value and records the edit. Comparing first means re-entering the same
+    /// value neither marks the tree modified nor raises a notification. All properties that hold a
+    /// single value go through here. HasCompensation does not, because it also changes the
+    /// validation rules and notifies its dependent properties.
+    /// </summary>
+    /// <param name="current">Value the property returns before the edit</param>
+    /// <param name="value">Value assigned to the property</param>
+    /// <param name="store">Writes the new value, called only if it differs from the current one</param>
+    /// <param name="propertyName">Name of the property to notify</param>
+    private void ApplyEdit<T>(T current, T value, Action store, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(current, value))
+        return;
+
+      // Listeners read the property back, so the value must be stored before they are notified.
+      store();
+      IsModified = true;
+      NotifyPropertyChanged(propertyName);
+    }
+
     public string MaxSpeed
     {
       get { return _axis.MaxSpeed.ValueAsString; }
-      set
-      {
-        if (_axis.MaxSpeed.ValueAsString != value)
-        {
-          _axis.MaxSpeed.ValueAsString = value;
-          IsModified = true;
-          NotifyPropertyChanged("MaxSpeed");
-        }
-      }
+      set { ApplyEdit(_axis.MaxSpeed.ValueAsString, value, () => _axis.MaxSpeed.ValueAsString = value, "MaxSpeed"); }
     }
     public string MaxAccel
     {
       get { return _axis.MaxAccel.ValueAsString; }
-      set
-      {
-        if (_axis.MaxAccel.ValueAsString != value)
-        {
-          _axis.MaxAccel.ValueAsString = value;
-          IsModified = true;
-          NotifyPropertyChanged("MaxAccel");
-        }
-      }
+      set { ApplyEdit(_axis.MaxAccel.ValueAsString, value, () => _axis.MaxAccel.ValueAsString = value, "MaxAccel"); }
     }
     public string MaxJerk
     {
       get { return _axis.MaxJerk.ValueAsString; }
-      set
-      {
-        if (_axis.MaxJerk.ValueAsString != value)
-        {
-          _axis.MaxJerk.ValueAsString = value;
-          IsModified = true;
-          NotifyPropertyChanged("MaxJerk");
-        }
-      }
+      set { ApplyEdit(_axis.MaxJerk.ValueAsString, value, () => _axis.MaxJerk.ValueAsString = value, "MaxJerk"); }
     }
     public string MaxTorque
     {
       get { return _axis.MaxTorque.ValueAsString; }
-      set
-      {
-        if (_axis.MaxTorque.ValueAsString != value)
-        {
-          _axis.MaxTorque.ValueAsString = value;
-          IsModified = true;
-          NotifyPropertyChanged("MaxTorque");
-        }
-      }
+      set { ApplyEdit(_axis.MaxTorque.ValueAsString, value, () => _axis.MaxTorque.ValueAsString = value, "MaxTorque"); }
     }
 
     public string JogSpeed
     {
       get { return _axis.JogSpeed.ValueAsString; }
-      set
-      {
-        if (_axis.JogSpeed.ValueAsString != value)
-        {
-          _axis.JogSpeed.ValueAsString = value;
-          IsModified = true;
-          NotifyPropertyChanged("JogSpeed");
-        }
-      }
+      set { ApplyEdit(_axis.JogSpeed.ValueAsString, value, () => _axis.JogSpeed.ValueAsString = value, "JogSpeed"); }
     }
 
     public string JogAccel
     {
       get { return _axis.JogAccel.ValueAsString; }
-      set
-      {
-        if (_axis.JogAccel.ValueAsString != value)
-        {
-          _axis.JogAccel.ValueAsString = value;
-          IsModified = true;
-          NotifyPropertyChanged("JogAccel");
-        }
-      }
+      set { ApplyEdit(_axis.JogAccel.ValueAsString, value, () => _axis.JogAccel.ValueAsString = value, "JogAccel"); }
     }
 
     public string ForwardLimit
     {
       get { return _axis.ForwardLimit.ValueAsString; }
-      set
-      {
-        if (_axis.ForwardLimit.ValueAsString != value)
-        {
-          _axis.ForwardLimit.ValueAsString = value;
-          IsModified = true;
-          NotifyPropertyChanged("ForwardLimit");
-        }
-      }
+      set { ApplyEdit(_axis.ForwardLimit.ValueAsString, value, () => _axis.ForwardLimit.ValueAsString = value, "ForwardLimit"); }
     }
 
     public string ReverseLimit
     {
       get { return _axis.ReverseLimit.ValueAsString; }
-      set
-      {
-        if (_axis.ReverseLimit.ValueAsString != value)
-        {
-          _axis.ReverseLimit.ValueAsString = value;
-          IsModified = true;
-          NotifyPropertyChanged("ReverseLimit");
-        }
-      }
+      set { ApplyEdit(_axis.ReverseLimit.ValueAsString, value, () => _axis.ReverseLimit.ValueAsString = value, "ReverseLimit"); }
     }
 
     /// <summary>
@@ -165,57 +119,25 @@
     public bool DirectionInvert
     {
       get { return _axis.DirectionInvert.Value != 0; }
-      set
-      {
-        if ((_axis.DirectionInvert.Value != 0) != value)
-        {
-          _axis.DirectionInvert.Value = (value ? 1 : 0);
-          IsModified = true;
-          NotifyPropertyChanged("DirectionInvert");
-        }
-      }
+      set { ApplyEdit(_axis.DirectionInvert.Value != 0, value, () => _axis.DirectionInvert.Value = (value ? 1 : 0), "DirectionInvert"); }
     }
 
     public string FollowingErrorLimit
     {
       get { return _axis.FollowingErrorLimit.ValueAsString; }
-      set
-      {
-        if (_axis.FollowingErrorLimit.ValueAsString != value)
-        {
-          _axis.FollowingErrorLimit.ValueAsString = value;
-          IsModified = true;
-          NotifyPropertyChanged("FollowingErrorLimit");
-        }
-      }
+      set { ApplyEdit(_axis.FollowingErrorLimit.ValueAsString, value, () => _axis.FollowingErrorLimit.ValueAsString = value, "FollowingErrorLimit"); }
     }
 
     public string EncoderCountsPerRevolution
     {
       get { return _axis.EncoderCountsPerRevolution.ValueAsString; }
-      set
-      {
-        if (value != _axis.EncoderCountsPerRevolution.ValueAsString)
-        {
-          _axis.EncoderCountsPerRevolution.ValueAsString = value;
-          IsModified = true;
-          NotifyPropertyChanged("EncoderCountsPerRevolution");
-        }
-      }
+      set { ApplyEdit(_axis.EncoderCountsPerRevolution.ValueAsString, value, () => _axis.EncoderCountsPerRevolution.ValueAsString = value, "EncoderCountsPerRevolution"); }
     }
 
     public string MmPerRevolution
     {
       get { return _axis.MmPerRevolution.ValueAsString; }
-      set
-      {
-        if (value != _axis.MmPerRevolution.ValueAsString)
-        {
-          _axis.MmPerRevolution.ValueAsString = value;
-          IsModified = true;
-          NotifyPropertyChanged("MmPerRevolution");
-        }
-      }
+      set { ApplyEdit(_axis.MmPerRevolution.ValueAsString, value, () => _axis.MmPerRevolution.ValueAsString = value, "MmPerRevolution"); }
     }
 
     /// <summary>
@@ -229,16 +151,14 @@
       get { return _gearRatioMultiplier.ValueAsString; }
       set
       {
-        if (value != _gearRatioMultiplier.ValueAsString)
+        ApplyEdit(_gearRatioMultiplier.ValueAsString, value, () =>
         {
           // The text is stored first so that the field's Value reflects the new text before it is
           // copied into the model.
           _gearRatioMultiplier.ValueAsString = value;
           // Changes made in the text box go directly to the model's gear ratio
           _axis.GearRatio.Multiplier = _gearRatioMultiplier.Value;
-          IsModified = true;
-          NotifyPropertyChanged("GearRatioMultiplier");
-        }
+        }, "GearRatioMultiplier");
       }
     }
     private ValueField_L_NonZero _gearRatioDivider = CreateGearRatioDividerField();
@@ -247,20 +167,18 @@
       get { return _gearRatioDivider.ValueAsString; }
       set
       {
-        if (value != _gearRatioDivider.ValueAsString)
+        ApplyEdit(_gearRatioDivider.ValueAsString, value, () =>
         {
           _gearRatioDivider.ValueAsString = value;
           // Changes made in the text box go directly to the model's gear ratio
           _axis.GearRatio.Divider = _gearRatioDivider.Value;
-          IsModified = true;
-          NotifyPropertyChanged("GearRatioDivider");
-        }
-      }
-    }
-
-    /// <summary>
-    /// Starts false. The constructor assigns HasCompensation only afterwards, so the setter body
-    /// runs only if the axis has compensation enabled.
+        }, "GearRatioDivider");
+      }
+    }
+
+    /// <summary>
+    /// Local copy of the axis flag. The constructor loads it directly and not through
+    /// HasCompensation, so that reading an axis is not recorded as an edit.
     /// </summary>
     private bool _hasCompensation;
 
@@ -274,21 +192,8 @@
           // One assignment keeps the axis flag and the local copy in step.
           _axis.HasCompensation = _hasCompensation = value;
           IsModified = true;
-          // Once these entries are removed, BaseVM.getError no longer sees the fields. Their
-          // errors are then skipped for a single column and for the whole-class check alike.
-          if (!_hasCompensation)
-          {
-            // Remove rules and fields that we don't need/want to process
-            _nameMap.Remove("CompensationRatioMultiplier");
-            _nameMap.Remove("CompensationRatioDivider");
-          }
-          else
-          {
-            // Indexer assignment replaces any existing entry, so it cannot throw on a duplicate
-            // key the way Dictionary.Add would.
-            _nameMap["CompensationRatioMultiplier"] = _compensationRatioMultiplier;
-            _nameMap["CompensationRatioDivider"] = _compensationRatioDivider;
-          }
+          // The rules must match the flag before listeners are notified and validate again.
+          UpdateCompensationRules();
           NotifyPropertyChanged("HasCompensation");
           // We need to explicitely notify the translation ratio and master axis
           // so their seperators are enabled correctly in the listview.
@@ -305,15 +210,7 @@
     public int CompensationMasterAxis
     {
       get { return _axis.CompensationMasterAxis; }
-      set
-      {
-        if (_axis.CompensationMasterAxis != value)
-        {
-          _axis.CompensationMasterAxis = value;
-          IsModified = true;
-          NotifyPropertyChanged("CompensationMasterAxis");
-        }
-      }
+      set { ApplyEdit(_axis.CompensationMasterAxis, value, () => _axis.CompensationMasterAxis = value, "CompensationMasterAxis"); }
     }
     /// <summary>
     /// Built inline rather than by the factory methods above, with its own constructor arguments.
@@ -325,14 +222,12 @@
       get { return _compensationRatioMultiplier.ValueAsString; }
       set
       {
-        if (value != _compensationRatioMultiplier.ValueAsString)
+        ApplyEdit(_compensationRatioMultiplier.ValueAsString, value, () =>
         {
           _compensationRatioMultiplier.ValueAsString = value;
-          // Changes made in the text box go directly to the model's gear ratio
+          // Changes made in the text box go directly to the model's compensation ratio
           _axis.CompensationRatio.Multiplier = _compensationRatioMultiplier.Value;
-          IsModified = true;
-          NotifyPropertyChanged("CompensationRatioMultiplier");
-        }
+        }, "CompensationRatioMultiplier");
       }
     }
     private ValueField_L_NonZero _compensationRatioDivider = new ValueField_L_NonZero('\0', Int32.MinValue, Int32.MaxValue, '\0', null);
@@ -341,14 +236,12 @@
       get { return _compensationRatioDivider.ValueAsString; }
       set
       {
-        if (value != _compensationRatioDivider.ValueAsString)
+        ApplyEdit(_compensationRatioDivider.ValueAsString, value, () =>
         {
           _compensationRatioDivider.ValueAsString = value;
-          // Changes made in the text box go directly to the model's gear ratio
+          // Changes made in the text box go directly to the model's compensation ratio
           _axis.CompensationRatio.Divider = _compensationRatioDivider.Value;
-          IsModified = true;
-          NotifyPropertyChanged("CompensationRatioDivider");
-        }
+        }, "CompensationRatioDivider");
       }
     }
 
@@ -377,15 +270,7 @@
     public int MCAxis
     {
       get { return _axis.MCAxis; }
-      set
-      {
-        if (value != _axis.MCAxis)
-        {
-          _axis.MCAxis = value;
-          IsModified = true;
-          NotifyPropertyChanged("MCAxis");
-        }
-      }
+      set { ApplyEdit(_axis.MCAxis, value, () => _axis.MCAxis = value, "MCAxis"); }
     }
 
     public JointType AxisType { get { return _axis.AxisType; } }
@@ -395,15 +280,7 @@
     public string HomePosition
     {
         get { return _axis.HomePosition.ValueAsString; }
-        set 
-        { 
-            if (_axis.HomePosition.ValueAsString != value) 
-            { 
-                _axis.HomePosition.ValueAsString = value; 
-                IsModified = true; 
-                NotifyPropertyChanged("HomePosition"); 
-            } 
-        }
+        set { ApplyEdit(_axis.HomePosition.ValueAsString, value, () => _axis.HomePosition.ValueAsString = value, "HomePosition"); }
     }
 
     /// <summary>
@@ -444,12 +321,36 @@
       _gearRatioMultiplier.Value = _axis.GearRatio.Multiplier;
       _compensationRatioDivider.Value = _axis.CompensationRatio.Divider;
       _compensationRatioMultiplier.Value = _axis.CompensationRatio.Multiplier;
-      // Going through the property means the compensation fields join _nameMap when the axis has
-      // compensation enabled. When it does not, the default false matches and nothing happens.
-      HasCompensation = _axis.HasCompensation;
+      // Loading is not an edit, so the flag goes into its field and not through the property,
+      // which would mark the tree modified for every axis with compensation enabled.
+      _hasCompensation = _axis.HasCompensation;
+      UpdateCompensationRules();
       // Dispose removes this subscription, so the axis's collection stops referring to this
       // viewmodel.
       _axis.UserParameters.CollectionChanged += new NotifyCollectionChangedEventHandler(UserAxisParametersCollectionChanged);
+    }
+
+    /// <summary>
+    /// Brings the compensation entries of _nameMap in line with _hasCompensation. It neither marks
+    /// the tree modified nor notifies, so it serves loading and editing alike.
+    /// </summary>
+    private void UpdateCompensationRules()
+    {
+      // Once these entries are removed, BaseVM.getError no longer sees the fields. Their errors
+      // are then skipped for a single column and for the whole-class check alike.
+      if (!_hasCompensation)
+      {
+        // Remove rules and fields that we don't need/want to process
+        _nameMap.Remove("CompensationRatioMultiplier");
+        _nameMap.Remove("CompensationRatioDivider");
+      }
+      else
+      {
+        // Indexer assignment replaces any existing entry, so it cannot throw on a duplicate key
+        // the way Dictionary.Add would.
+        _nameMap["CompensationRatioMultiplier"] = _compensationRatioMultiplier;
+        _nameMap["CompensationRatioDivider"] = _compensationRatioDivider;
+      }
     }
 
     /// <summary>
